When the nearby-players popup refreshes, every row disappears until the update is answered. If players were listed before, the "nobody" notice is hidden too, so the popup is simply blank. If a second refresh starts before the first is answered, each player is listed twice.

Players already listed should stay on screen during a refresh and keep their order, with newly found players added below them. Anyone no longer found should go once the answer arrives, and each found entry should have exactly one row. People tap these rows, so they must not vanish, double or swap places.

UpdateFindList calls _scrList.ClearList(false) and only then hands a callback to FriendManager.Instance.SendUpdateProtocol. The callback runs SetResultFindFriendList, which reads the Bluetooth find list and appends one slot per entry. Emptying and filling are therefore two separate steps, with an unknown wait between them. Both faults I want to fix come from that split.

The first fault is the blank popup. The notice is switched only in SetUp and in SetResultFindFriendList. Suppose three players are listed, so the notice is inactive. A refresh clears the three slots and leaves the notice alone, so the popup shows neither players nor notice until the answer comes. If an answer never comes, it stays that way.

The second fault is duplication. With the same three players, two refreshes close together run clear, clear, then the first answer appends three slots and the second appends three more. That makes six rows for three people. The comment in the fill loop already admits that it relies on a clear having happened first, and overlapping requests break that assumption. FriendManager refreshes this popup by name, probably whenever someone nearby is found, so refreshes in quick succession are an ordinary case for this screen.

The smallest cure would be to move the clear into the answer, right before the fill. That removes the blank period and the doubling, but it still tears down every slot on every answer. The list probably jumps back to its top each time, and a row can be replaced just as someone is tapping it. A screen that gains players one at a time should be able to grow without disturbing what is already there.

I also consider ignoring every answer except the one to the newest request. That stops the doubling, but if refreshes arrive faster than answers, nothing is ever drawn. It isn't needed either: the callback carries no data, and SetResultFindFriendList reads the whole find list each time. If drawing that list gives the same result however often it runs, any answer is good enough to draw, and no request has to be tracked.

So the popup remembers what it shows. _slotList holds the slots from top to bottom and _shownList holds the matching entries. When an answer arrives, the slots already there are given their entry again through SetData, and AddItem is called only for entries beyond the last slot. In the overlapping case the first answer builds three slots, and the second finds three slots for three entries, rebinds them and adds none. Three rows remain.

Row order needs separate thought. The find list is requested with SortType.None, which promises nothing about position. Copying its order straight into the slots could swap two players under a finger. GetRowOrder first takes the entries that are already shown, in their shown order, and then whatever is left in find list order. With A, B, C on screen and a find list of C, D, A, the present lines end with rows C, D, A. The new ones give A, C, D. C moves up one place because B has gone, but A and C keep their relative order and D goes to the bottom.

GetRowOrder works on a copy, because it takes entries out as it places them and the list that GetList returns may be the manager's own. It adds the entry found in the new list, not the remembered one, so if FriendInfo compares by value the slot still gets the fresh object. Because it takes out one match at a time, an entry that appears twice in the find list still gets two rows, as it does today. If the manager builds new FriendInfo objects on every update and they compare by reference, nothing matches and the order is simply that of the find list. The slots are still reused in that case, so the popup loses only the stable order. Whether those objects survive an update still has to be checked.

Rebinding all existing slots, and not only those whose entry changed, is deliberate. An update can probably change a player's details inside the same FriendInfo object, and comparing references would miss that. The cost is that SetData is now called more than once on the same slot. It should be a plain assignment of contents, but that has to be checked in UIFriendBluetoothSlot, because a SetData that registers an input delegate each time would then register it repeatedly.

When fewer players are found than there are slots, something has to go. The only removal these lines already use is ClearList, so I clear and rebuild in that case instead of assuming the list can drop a single item. With A, B, C shown and only B found, ClearRows empties the list and one slot is created for B. The rows do get recreated then, but the clear and the fill happen within one call, so there is no blank wait between them.

The same path runs when there are no slots yet. The present code sets the scroll list size on every answer. I keep SetSize next to the clear, so it still runs before the first slot is ever added, and again whenever the list is rebuilt. An answer that only adds or rebinds rows does not resize the list, which is what I want, since a resize could shift the view. The arguments are the same each time as long as _standardScreenHeight does not change while the popup is open.

The notice becomes a single rule, SetNobodyNotice, based on how many entries are shown. SetUp uses it as well. On a fresh popup nothing is shown yet, so the notice appears exactly as now. An answer with no players clears the rows and brings it back. While a refresh is pending, neither the rows nor the notice changes, so the two always agree.

One consequence is that someone who has walked away stays listed until the next answer, where today the row goes as soon as the refresh starts. I accept that, because until the answer arrives the popup has no new knowledge about anyone. Two comments also need care: the header says that a refresh clears the list, and the remark in SetChild says every field stays null without a _root child, which is no longer so once the two lists are created with the object.

A test should cover a few sequences against a fake find list. Two updates answered one after the other with three players must leave three rows. A pending update over three rows must leave those rows and the hidden notice untouched. Going from A, B, C to C, D, A must give A, C, D, using the same three slots. Going to B alone must leave one row, and going to an empty list must leave none, with the notice shown.

@@ -1,8 +1,10 @@
 /*
  * Shows nearby players found over Bluetooth in a popup list. SetUp shows the empty notice and
  * opens the popup. Refresh runs at once, or on the next OnEnable if the popup is inactive. It
- * clears the list and asks FriendManager for an update, and the callback adds one slot per entry
- * of the Bluetooth find list. Closing stops the nearby search before the container is destroyed.
+ * asks FriendManager for an update and leaves the rows alone until the callback. The callback
+ * then matches the rows to the Bluetooth find list: players already shown keep their order, new
+ * ones are added below, and the list is rebuilt only when fewer players are found than shown.
+ * Closing stops the nearby search before the container is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	BTButton _imgBgPopup;
 	UIButton _btnClose;
 
+	// The rows on screen from top to bottom: _slotList[i] shows _shownList[i]. _shownList is always
+	// a list of our own, never the one handed out by FriendManager.
+	List<UIFriendBluetoothSlot> _slotList = new List<UIFriendBluetoothSlot>();
+	List<FriendInfo> _shownList = new List<FriendInfo>();
+
 	public bool _isRefresh;
 
 	public static string GetDefaultName()
@@ -56,8 +63,8 @@
 	protected override void SetChild()
 	{
 		_uiRoot = transform.FindChild("_root");
-		// Without a _root child every field stays null, and refreshes then stop at the _scrList
-		// check.
+		// Without a _root child every child reference stays null, and refreshes then stop at the
+		// _scrList check.
 		if (_uiRoot == null)
 			return;
 
@@ -76,9 +83,16 @@
 		_scrList = FindChildComponent<UIScrollListEx>(_imgBg.transform, "_scr");
 	}
 
+	// The notice shows only while there is nobody to list: 0 players show it, while 3 players hide
+	// it behind three slots.
+	void SetNobodyNotice()
+	{
+		_txtNobodyNotice.gameObject.SetActive(_shownList.Count <= 0 ? true : false);
+	}
+
 	public void SetUp()
 	{
-		_txtNobodyNotice.gameObject.SetActive(true);
+		SetNobodyNotice();
 
 		Open();
 	}
@@ -88,21 +102,32 @@
 		if(_scrList == null)
 			return;
 
-		_scrList.SetSize(_standardScreenHeight, 120);
-
-		List<FriendInfo> list = FriendManager.Instance._BluetoothFindList.GetList(FriendListBase.SortType.None);
-
-		// The notice shows only for an empty list: 0 found shows it, while 3 found hides it behind
-		// three slots.
-		_txtNobodyNotice.gameObject.SetActive(list.Count <= 0 ? true : false);
+		List<FriendInfo> list = GetRowOrder(FriendManager.Instance._BluetoothFindList.GetList(FriendListBase.SortType.None));
+
+		// Start over when there are more slots than players, and also before the very first slot,
+		// so that the scroll list has its size by then.
+		if (_slotList.Count == 0 || list.Count < _slotList.Count)
+			ClearRows();
+
+		_shownList = list;
+
+		SetNobodyNotice();
+
+		// Slots already on screen are filled again even for the same player, because the update may
+		// have changed that player's details.
+		for (int i = 0; i < _slotList.Count; ++i)
+		{
+			_slotList[i].SetData(list[i]);
+		}
 
 		// 슬롯 생성해 내용 채우기
-		for (int i = 0; i < list.Count; ++i)
-		{
-			// Slots are appended, so this relies on UpdateFindList having cleared the list first;
-			// called twice without a clear, each friend would appear twice.
+		// Only the players beyond the last slot need a new one, so a second answer with the same
+		// players adds nothing.
+		for (int i = _slotList.Count; i < list.Count; ++i)
+		{
 			UIFriendBluetoothSlot slot = _scrList.AddItem<UIFriendBluetoothSlot>();
 			slot.SetData(list[i]);
+			_slotList.Add(slot);
 		}	
 	}
 
@@ -111,15 +136,46 @@
 		if(_scrList == null)
 			return;
 
-		// The old slots are removed before the request, so the list stays empty while the update
-		// is pending.
-		_scrList.ClearList(false);
+		// The rows on screen stay as they are while the update is pending. Every answer is matched
+		// against the whole find list, so overlapping requests still end with one slot per entry.
 
 		FriendManager.Instance.SendUpdateProtocol(() => {
 			SetResultFindFriendList();
 		});
 	}
 
+	// Puts the found players in the order of their rows. Players already shown keep their order,
+	// and new ones follow in find list order: with A, B, C shown, finding C, D, A gives A, C, D.
+	List<FriendInfo> GetRowOrder(List<FriendInfo> foundList)
+	{
+		List<FriendInfo> order = new List<FriendInfo>(foundList.Count);
+		// A copy, because entries are taken out of it below.
+		List<FriendInfo> rest = new List<FriendInfo>(foundList);
+
+		for (int i = 0; i < _shownList.Count; ++i)
+		{
+			int index = rest.IndexOf(_shownList[i]);
+			if (index < 0)
+				continue;
+
+			order.Add(rest[index]);
+			rest.RemoveAt(index);
+		}
+
+		order.AddRange(rest);
+
+		return order;
+	}
+
+	void ClearRows()
+	{
+		_scrList.ClearList(false);
+		_scrList.SetSize(_standardScreenHeight, 120);
+
+		_slotList.Clear();
+		_shownList.Clear();
+	}
+
 	protected override void CloseProccess()
 	{
 		base.CloseProccess();
